The level menu background controller has grown by copy and paste. The selected-level index adds each earlier group with its own if. The five group lists are created one by one. Every level reads the same saved records several times inside long if chains. The random shape pick appears twice, and so does the code that sets the shared cube material's alpha.

Each copy has to be kept in step by hand, which makes changes to group counts, ratings or fade rules easy to get wrong. The duplication should go, while the indices, ratings, counts, timings and fades stay exactly as they are.

Several parts of this controller repeat one operation with only an index or a key changed. GetSelectedLevel has four ifs of the form "if currGroup > k, add groups[k].length" for k from 0 to 3. Awake creates groups[0..4] and shapes[0..4] in ten separate statements. For each parsed level it calls PlayerPrefs.GetInt(name_s + "_moves", 1000) up to twice: once in whichever of the five ifs has a gi test that matches (the && skips the read in the other four), which bumps one of groupCount2 to groupCount6, and once more deep in the rating chain. The "_challenge" and "_impossible" keys are each read inside nested ifs. Awake and Update both hold the same two lines that draw currGroup and currLevel and then call SetShape. The read-modify-write of cubes[0].renderer.sharedMaterial.color appears three times: once in Awake to set alpha 0, and once in each fade branch of Update.

The cause is plain copy and paste. It is risky because the pairs have already grown apart in small ways. The random-pick comments exist only in Awake, and the Color local is named oldColor in one place and color in the others. If someone changes the pick formula or the record key in one copy, the other copy silently keeps the old behaviour.

For GetSelectedLevel I use a loop over g from 0 while g < currGroup and g < 4. The bound of 4 matters. The old code never adds groups[4], even if currGroup were larger, and the doc comment promises groups 0 to 3 only. A bare g < currGroup would change that. Take group 2 with 10 and 12 earlier levels and level 3: the old ifs give 10 + 12 + 3 = 25, and the loop runs g = 0 and g = 1 and also gives 25. For currGroup 4 both versions add groups 0 to 3 and then currLevel, so the existing check that group 4, level 1 resolves to bridge_4 in the text asset still holds. The two arrays can be created in one loop over groups.Length. Both arrays are sized 5, so one loop fills both.

For the records, I read each of the three keys once per level into booleans through a small helper. The helper keeps the rule "a value other than the default 1000 counts as a record" in a single place. PlayerPrefs.GetInt has no side effects, so reading a key once instead of several times, and in a different order, changes nothing observable.

The five group counters then become a switch on gi inside one hasMoves check. I thought about turning the counters into an array, but groupCount2 to groupCount6 are protected fields that subclasses may read, so they stay. The switch needs no default case. A gi outside 0 to 4 has already thrown at groups[gi].Push a few lines earlier.

The rating chain flattens to: challenge gives 4 with impossible, else 3; otherwise impossible gives 2; otherwise moves gives 1; otherwise completed[id] keeps its default 0. I checked every combination against the old nesting. Challenge saved with impossible at the default gives 3 in both versions. Nothing saved gives 0 in both, because the old code also assigned nothing in that case. Impossible saved with moves at the default gives 2 in both, because the old code never reaches the moves check in that branch.

The random pick moves into one protected method that sets currGroup and currLevel and calls SetShape. Both call sites did exactly that, so they can share it. Setting startTimer stays at each call site, because Awake uses Time.time + 3 and Update uses Time.time + pauseTime. The comments about the ranges (-0.5 to 3.4 rounding to groups 1 to 4, and the 0 to 9 example for ten levels) move with the formula, so they stay next to the code they describe. The guarantee that group 0 never shows still comes from the unchanged formula.

The alpha writes go through a SetAlpha(float) helper. Awake calls SetAlpha(0), and the fade branches pass their computed value. Update keeps the order of the two fade ifs, so in a frame where both windows overlap the fade-in value is still written last. With fadeTime 1 and fadeAlpha 0.5, at half a second before the shape's time is up, the fade-out branch still sets 0.5 × 0.5 = 0.25. During the pause before startTimer, the fade-in branch still writes a negative alpha, exactly as the comments say.

The file header says "all three methods" share the cubes array and cubes[0]'s material. With the new helpers that count is wrong, so I reword that sentence. None of the names other code uses change: levels, parentCube, cubeCamera, currGroup, currLevel, GetSelectedLevel, SetShape and the groupCount fields stay as they are. The scene setup that assigns levels, parentCube and cubeCamera, and the menu tests that read currGroup and currLevel and call GetSelectedLevel, keep working unchanged.

Tests should pin down GetSelectedLevel for every group from 0 to 4 against the text asset, and that currGroup always lands in 1 to 4 after Awake. Ideally they should also pin the completed rating for each of the eight combinations of saved moves, challenge and impossible records, together with the matching groupCount for the level's group.

@@ -3,8 +3,8 @@
  * rates each level from its saved PlayerPrefs records. It then shows a random shape behind the
  * menu, one after another. Awake parses the data and sets the first shape. SetShape places pooled
  * cubes for a shape. Update spins the parent cube, fades the shared cube material in and out, and
- * picks a new shape when the current one's time is up. All three methods work on the same cubes
- * array and the material of cubes[0].
+ * picks a new shape when the current one's time is up. These methods share the cubes array, and
+ * every fade goes through the material of cubes[0].
  */
 using UnityEngine;
 
@@ -79,17 +79,8 @@
 	{
 		int levelIndex = 0;
 
-		if (currGroup > 0)
-			levelIndex += groups[0].length;
-
-		if (currGroup > 1)
-			levelIndex += groups[1].length;
-
-		if (currGroup > 2)
-			levelIndex += groups[2].length;
-
-		if (currGroup > 3)
-			levelIndex += groups[3].length;
+		for (int g = 0; g < currGroup && g < 4; g++)
+			levelIndex += groups[g].length;
 
 		levelIndex += currLevel;
 
@@ -99,18 +90,12 @@
 	public virtual void Awake()
 	{
 		groups = new UnityScript.Lang.Array[5];
-		groups[0] = new UnityScript.Lang.Array();
-		groups[1] = new UnityScript.Lang.Array();
-		groups[2] = new UnityScript.Lang.Array();
-		groups[3] = new UnityScript.Lang.Array();
-		groups[4] = new UnityScript.Lang.Array();
-
 		shapes = new UnityScript.Lang.Array[5];
-		shapes[0] = new UnityScript.Lang.Array();
-		shapes[1] = new UnityScript.Lang.Array();
-		shapes[2] = new UnityScript.Lang.Array();
-		shapes[3] = new UnityScript.Lang.Array();
-		shapes[4] = new UnityScript.Lang.Array();
+		for (int g = 0; g < groups.Length; g++)
+		{
+			groups[g] = new UnityScript.Lang.Array();
+			shapes[g] = new UnityScript.Lang.Array();
+		}
 
 		int id = 0;
 
@@ -129,43 +114,31 @@
 
 			string name_s = nameArray[0];
 
-			// A saved value other than the default 1000 counts as a record.
-			if (gi == 0 && PlayerPrefs.GetInt(name_s + "_moves", 1000) != 1000)
-				groupCount2 += 1;
-
-			if (gi == 1 && PlayerPrefs.GetInt(name_s + "_moves", 1000) != 1000)
-				groupCount3 += 1;
-
-			if (gi == 2 && PlayerPrefs.GetInt(name_s + "_moves", 1000) != 1000)
-				groupCount4 += 1;
-
-			if (gi == 3 && PlayerPrefs.GetInt(name_s + "_moves", 1000) != 1000)
-				groupCount5 += 1;
-
-			if (gi == 4 && PlayerPrefs.GetInt(name_s + "_moves", 1000) != 1000)
-				groupCount6 += 1;
-
-			if (PlayerPrefs.GetInt(name_s + "_challenge", 1000) != 1000)
+			bool hasMoves = HasRecord(name_s, "_moves");
+			bool hasChallenge = HasRecord(name_s, "_challenge");
+			bool hasImpossible = HasRecord(name_s, "_impossible");
+
+			if (hasMoves)
 			{
-				// gold cross
-				if (PlayerPrefs.GetInt(name_s + "_impossible", 1000) != 1000)
-					completed[id] = 4;
-				// silver cross
-				else
-					completed[id] = 3;
-			}
-			else
-			{
-				// gold regular
-				if (PlayerPrefs.GetInt(name_s + "_impossible", 1000) != 1000)
-					completed[id] = 2;
-				// silver regular
-				else
+				switch (gi)
 				{
-					if (PlayerPrefs.GetInt(name_s + "_moves", 1000) != 1000)
-						completed[id] = 1;
+					case 0: groupCount2 += 1; break;
+					case 1: groupCount3 += 1; break;
+					case 2: groupCount4 += 1; break;
+					case 3: groupCount5 += 1; break;
+					case 4: groupCount6 += 1; break;
 				}
 			}
+
+			// gold cross, or silver cross without impossible
+			if (hasChallenge)
+				completed[id] = hasImpossible ? 4 : 3;
+			// gold regular
+			else if (hasImpossible)
+				completed[id] = 2;
+			// silver regular
+			else if (hasMoves)
+				completed[id] = 1;
 
 			id += 1;
 
@@ -186,13 +159,78 @@
 		cubes = GameObject.FindGameObjectsWithTag("cube");
 		parentCube.SetActiveRecursively(false);
 
-		Color oldColor;
 		// The change is made on the shared material, so every cube that uses it starts fully
 		// transparent.
-		oldColor = cubes[0].renderer.sharedMaterial.color;
-		oldColor.a = 0;
-		cubes[0].renderer.sharedMaterial.color = oldColor;
-
+		SetAlpha(0);
+
+		PickRandomShape();
+		// The first shape stays invisible for 3 seconds, because the fade-in value is negative
+		// until startTimer.
+		startTimer = Time.time + 3;
+	}
+
+	public virtual void SetShape(int g, int l)
+	{
+		// Deactivates all cubes, then reactivates only the parent, so cubes not used by this shape
+		// stay hidden.
+		parentCube.SetActiveRecursively(false);
+
+		parentCube.active = true;
+		parentCube.transform.rotation = Quaternion.identity;
+		// Picks a random spin axis at 20 degrees per second, which Update applies.
+		rotDiff = Random.onUnitSphere * 20;
+
+		int cubeCounter = 0;
+		foreach (Vector3 a in (UnityScript.Lang.Array)shapes[g][l])
+		{
+			// Shapes in groups 0 and 2 are moved by half a unit on each axis.
+			if (g == 0 || g == 2)
+				cubes[cubeCounter].transform.position = a - new Vector3(0.5f, 0.5f, 0.5f);
+			else
+				cubes[cubeCounter].transform.position = a;
+
+			cubes[cubeCounter].active = true;
+
+			cubeCounter += 1;
+		}
+	}
+
+	public virtual void Update()
+	{
+		if (parentCube.active)
+			parentCube.transform.Rotate(rotDiff * Time.deltaTime, Space.World);
+
+		// Fade-out: with fadeTime 1 and fadeAlpha 0.5, alpha falls from 0.5 to 0 over the last
+		// second.
+		if (Time.time > startTimer + shapeTimer - fadeTime)
+			SetAlpha(((startTimer + shapeTimer) - Time.time) * fadeAlpha);
+
+		// Fade-in: alpha rises from 0 to 0.5 over the first second after startTimer, and stays
+		// negative during the pause before it.
+		if (Time.time < startTimer + fadeTime)
+			SetAlpha((Time.time - startTimer) * fadeAlpha);
+
+		if (Time.time > startTimer + shapeTimer)
+		{
+			PickRandomShape();
+			// The new shape is placed at once but only shows after pauseTime, when the fade-in
+			// starts.
+			startTimer = Time.time + pauseTime;
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of the shared cube material, which every pooled cube uses.
+	/// </summary>
+	protected void SetAlpha(float alpha)
+	{
+		Color color = cubes[0].renderer.sharedMaterial.color;
+		color.a = alpha;
+		cubes[0].renderer.sharedMaterial.color = color;
+	}
+
+	protected virtual void PickRandomShape()
+	{
 		// Random.value times 3.9, minus 0.5, falls between -0.5 and 3.4. This rounds to 0 through
 		// 3, and the +1 gives 1 through 4, so group 0 is never shown.
 		currGroup = (int)(Mathf.Round(Random.value * (groups.Length - 1.1f) - 0.5f) + 1);
@@ -200,73 +238,13 @@
 		currLevel = (int)Mathf.Round(Random.value * (shapes[currGroup].length - 0.1f) - 0.5f);
 
 		SetShape(currGroup, currLevel);
-		// The first shape stays invisible for 3 seconds, because the fade-in value is negative
-		// until startTimer.
-		startTimer = Time.time + 3;
-	}
-
-	public virtual void SetShape(int g, int l)
-	{
-		// Deactivates all cubes, then reactivates only the parent, so cubes not used by this shape
-		// stay hidden.
-		parentCube.SetActiveRecursively(false);
-
-		parentCube.active = true;
-		parentCube.transform.rotation = Quaternion.identity;
-		// Picks a random spin axis at 20 degrees per second, which Update applies.
-		rotDiff = Random.onUnitSphere * 20;
-
-		int cubeCounter = 0;
-		foreach (Vector3 a in (UnityScript.Lang.Array)shapes[g][l])
-		{
-			// Shapes in groups 0 and 2 are moved by half a unit on each axis.
-			if (g == 0 || g == 2)
-				cubes[cubeCounter].transform.position = a - new Vector3(0.5f, 0.5f, 0.5f);
-			else
-				cubes[cubeCounter].transform.position = a;
-
-			cubes[cubeCounter].active = true;
-
-			cubeCounter += 1;
-		}
-	}
-
-	public virtual void Update()
-	{
-		if (parentCube.active)
-			parentCube.transform.Rotate(rotDiff * Time.deltaTime, Space.World);
-
-		// Fade-out: with fadeTime 1 and fadeAlpha 0.5, alpha falls from 0.5 to 0 over the last
-		// second.
-		if (Time.time > startTimer + shapeTimer - fadeTime)
-		{
-			float fade = ((startTimer + shapeTimer) - Time.time) * fadeAlpha;
-			Color color = cubes[0].renderer.sharedMaterial.color;
-
-			color.a = fade;
-			cubes[0].renderer.sharedMaterial.color = color;
-		}
-
-		// Fade-in: alpha rises from 0 to 0.5 over the first second after startTimer, and stays
-		// negative during the pause before it.
-		if (Time.time < startTimer + fadeTime)
-		{
-			float fade = (Time.time - startTimer) * fadeAlpha;
-			Color color = cubes[0].renderer.sharedMaterial.color;
-
-			color.a = fade;
-			cubes[0].renderer.sharedMaterial.color = color;
-		}
-
-		if (Time.time > startTimer + shapeTimer)
-		{
-			currGroup = (int)(Mathf.Round(Random.value * (groups.Length - 1.1f) - 0.5f) + 1);
-			currLevel = (int)Mathf.Round(Random.value * (shapes[currGroup].length - 0.1f) - 0.5f);
-
-			SetShape(currGroup, currLevel);
-			// The new shape is placed at once but only shows after pauseTime, when the fade-in
-			// starts.
-			startTimer = Time.time + pauseTime;
-		}
+	}
+
+	/// <summary>
+	/// A saved value other than the default 1000 counts as a record.
+	/// </summary>
+	protected bool HasRecord(string levelName, string suffix)
+	{
+		return PlayerPrefs.GetInt(levelName + suffix, 1000) != 1000;
 	}
 }
